Looking up a uniform name's mnemonics for a device only consults the first identifier the TypeId reports. If a device is listed in the XML under one of its other identifiers, the lookup returns nothing. If the TypeId reports no identifiers at all, the lookup throws instead of returning an empty result. The returned sequence is also lazy, so it silently follows later changes to Mnemonics.

Mnemonic resolution should try every reported identifier in order and take the first one that has mnemonics. It should return a stable, already-built result. Callers that already know a device name need a direct way to query that device and to list the devices a uniform name covers.

Today each UniformName keeps its per-device mnemonics as a collection of (device, mnemonic) tuples, built by the constructor from the Mnemonic child elements. A missing device attribute becomes the empty string. The only method that queries these pairs is GetMnemonicsAsync(TypeId). It awaits typeId.GetIdentifierAsync(), takes identifiers.First() as the type name and returns Mnemonics.Where(x => x.device == typeName).Select(x => x.mnemonic) without materialising it.

That design has three weaknesses, all visible in the method itself. First, only one identifier is ever consulted, even though the TypeId hands back a sequence. If the XML names the device by its second or third identifier, the lookup finds nothing even though a perfectly good mnemonic exists. Second, an empty identifier sequence makes First throw InvalidOperationException. That is a surprising outcome for what is essentially a lookup that should just come back empty. Third, the result is deferred. Because the filter runs only on enumeration, a caller that holds on to the returned sequence and enumerates it later sees whatever the collection it was built from holds at that time, not what it held when the call completed.

There is also a gap in the API. Anyone who already knows the device string, for example when iterating over device names from configuration, has no method to ask for its mnemonics that does not first need a TypeId. There is also no way to ask which devices a uniform name covers at all, short of projecting the tuples by hand.

What I want is a proper mnemonic resolution feature built around one synchronous core. GetMnemonics(string device) returns the mnemonics of exactly that device, in document order, as an array exposed through IReadOnlyList<string>. It uses ordinal, case-sensitive comparison, which is what the current == comparison on strings already does, so matching semantics do not change. HasMnemonics(string device) is a convenience predicate on top of it. A Devices property lists the distinct device names in order of first appearance. It is computed on every read from Mnemonics, so it stays correct if someone assigns a new Mnemonics collection. That rules out computing it once in the constructor, which would go stale through the public setter.

GetMnemonicsAsync then becomes a loop over the reported identifiers. For each one it calls GetMnemonics. The first identifier that yields at least one mnemonic wins, and its array is returned. If none match, or there are no identifiers, it returns Array.Empty<string>(). The signature stays Task<IEnumerable<string>>, so existing callers compile unchanged, and an array is still an IEnumerable<string>.

I considered collecting mnemonics from all matching identifiers and concatenating them. I prefer first-match-wins. The identifier order reported by the TypeId probably expresses preference, from the most specific to the most generic. Merging could mix mnemonics from a specific device description with those of a generic family entry, and the caller could not tell them apart. First-match-wins also keeps today's behaviour exactly whenever the first identifier has mnemonics, which is presumably the common case.

I also add GetFirstMnemonicAsync(TypeId). It awaits GetMnemonicsAsync and returns FirstOrDefault, so null when nothing matches. Many consumers probably want one mnemonic to display or to address a value, and writing the await-then-FirstOrDefault dance at each call site invites someone to use First and reintroduce the exception.

A concrete example shows the difference. Take Mnemonics holding ("DeviceB", "Ia") and ("DeviceB", "I_L1"), and a TypeId reporting the identifiers "DeviceA" and then "DeviceB". Under the present lines typeName is "DeviceA", and the returned sequence enumerates to nothing. Under the new lines the loop finds nothing for "DeviceA", moves on to "DeviceB" and returns the array ["Ia", "I_L1"]. GetFirstMnemonicAsync then gives "Ia". With a TypeId that reports an empty sequence, the present code throws InvalidOperationException from First. The new code returns an empty array, and GetFirstMnemonicAsync returns null.

A second case concerns snapshots. A caller obtains the result for "DeviceB", then replaces Mnemonics with a collection that has no "DeviceB" entries, and only then enumerates. Today that enumeration still yields "Ia" and "I_L1", because the Where was built over the collection Mnemonics held when the method ran. With the new code it still yields "Ia" and "I_L1", because the array was built before the method returned.

Edge cases I need to keep in mind start with mnemonics that have no device attribute. They carry the empty string as device, so Devices will include "" when such elements exist, and GetMnemonics("") will return them. That matches what the constructor produces today and what the current comparison would do if an identifier were the empty string. I am not inventing a "applies to every device" meaning for them. A null device passed to GetMnemonics simply matches nothing, because no tuple built by the constructor has a null device, and string.Equals with ordinal comparison handles null without throwing. Duplicate device entries are fine: GetMnemonics returns every mnemonic of that device in document order, as the filter does now. Devices uses Distinct with StringComparer.Ordinal, which keeps first-appearance order in LINQ to Objects, and whose comparison is consistent with the matching rule.

The surrounding comments have to follow. The file header currently states that mnemonics are filtered using the first identifier the TypeId reports, and the summary on GetMnemonicsAsync says the result is deferred and compared with ordinary string equality. Both become false and need rewriting to describe the ordered fallback and the eager array. The summary on Mnemonics mentions that GetMnemonicsAsync can return more than one mnemonic. I extend it to cover GetMnemonics as well. The constructor summary gains a sentence that a missing device attribute yields the empty string, since Devices now surfaces that value directly.

Callers elsewhere in the program construct UniformName from XML and read Name and Category. None of that is touched, and the constructor body stays exactly as it is. The resource lookups, the constants and the DebuggerDisplay attribute are unaffected. The only behavioural change a current caller of GetMnemonicsAsync can notice is the one the task asks for: later identifiers are consulted, an empty identifier list no longer throws, and the result no longer reflects later changes to the collection it was built from.

Tests should pin down a few things. First-match-wins needs a case where both the first and second identifiers have mnemonics and only the first identifier's mnemonics come back. The fallback needs a case where only the second identifier matches. An empty identifier list must yield an empty result and not an exception, and GetFirstMnemonicAsync must return null there. GetMnemonics must preserve document order for a device listed several times, and it must stay case-sensitive, so "deviceb" does not match "DeviceB". Devices must list distinct names in first-appearance order, including "" for an element without a device attribute. Finally, a test should assign a new Mnemonics collection after obtaining a result and check that the result is unchanged.

@@ -3,8 +3,9 @@
  * per-device mnemonics. English and German text, description and abbreviation are fetched from the
  * UniformNames resources by suffixing Name with _Text, _Description or _Abbreviation. The string
  * constants are names of the same form as Name and can be used as keys with UniformNames, whose
- * lookups ignore case. Mnemonics are filtered per device type asynchronously, using the first
- * identifier the TypeId reports.
+ * lookups ignore case. Mnemonics can be queried for a known device name directly, or resolved
+ * asynchronously for a TypeId by trying each identifier it reports, in order, until one of them
+ * has mnemonics.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each field is read from the child element of the same name; Mnemonics becomes an array
-        /// of (device, mnemonic) pairs, one per Mnemonic element, in document order.
+        /// of (device, mnemonic) pairs, one per Mnemonic element, in document order. A Mnemonic
+        /// element without a device attribute gets the empty string as its device.
         /// </summary>
         public UniformName(XElement uniformName)
         {
@@ -259,10 +261,18 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// A device may appear in several pairs, so GetMnemonicsAsync can return more than one
-        /// mnemonic for a type.
+        /// A device may appear in several pairs, so GetMnemonicsAsync and GetMnemonics can return
+        /// more than one mnemonic for a device.
         /// </summary>
         public IReadOnlyCollection<(string device, string mnemonic)> Mnemonics { get; set; }
+
+        /// <summary>
+        /// Distinct device names found in Mnemonics, in the order of their first appearance. A
+        /// Mnemonic element without a device attribute contributes the empty string. The list is
+        /// computed from Mnemonics on every read, so it follows later assignments to Mnemonics.
+        /// </summary>
+        public IReadOnlyCollection<string> Devices =>
+            Mnemonics.Select(x => x.device).Distinct(StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// ResourceManager.GetString returns null when the key is found neither for that culture
@@ -287,18 +297,37 @@
         public string DeAbbreviation => Resources.UniformNames.ResourceManager.GetString(Name + "_Abbreviation", DeCulture);
 
         /// <summary>
-        /// The result is deferred: the filter over Mnemonics runs when the caller enumerates it,
-        /// and device names are compared with ordinary case-sensitive string equality.
+        /// Tries the identifiers reported by the TypeId in the order given and returns the
+        /// mnemonics of the first identifier that has at least one, matched as in GetMnemonics.
+        /// The result is an array built before returning, so later assignments to Mnemonics do not
+        /// affect it. When no identifier matches, or the TypeId reports none, the result is empty.
         /// </summary>
         public async Task<IEnumerable<string>> GetMnemonicsAsync(TypeId typeId)
         {
             // ConfigureAwait(false) lets the rest run without returning to the caller's
             // synchronization context.
             var identifiers = await typeId.GetIdentifierAsync().ConfigureAwait(false);
-            // Only the first identifier is used; an empty result makes First throw
-            // InvalidOperationException.
-            var typeName = identifiers.First();
-            return Mnemonics.Where(x => x.device == typeName).Select(x => x.mnemonic);
+            // Earlier identifiers take precedence; mnemonics of different identifiers are never
+            // mixed.
+            foreach (var typeName in identifiers)
+            {
+                var mnemonics = GetMnemonics(typeName);
+                if (mnemonics.Count > 0)
+                {
+                    return mnemonics;
+                }
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// The first mnemonic GetMnemonicsAsync resolves for the TypeId, or null when it resolves
+        /// none.
+        /// </summary>
+        public async Task<string> GetFirstMnemonicAsync(TypeId typeId)
+        {
+            var mnemonics = await GetMnemonicsAsync(typeId).ConfigureAwait(false);
+            return mnemonics.FirstOrDefault();
         }
 
         /// <summary>
@@ -327,5 +356,27 @@
             return Resources.UniformNames.ResourceManager.GetString(Name + "_Text", culture);
         }
 
+        /// <summary>
+        /// Mnemonics of one device in document order. Device names are compared with ordinal,
+        /// case-sensitive equality, so "deviceb" does not match "DeviceB". An unknown or null
+        /// device gives an empty list; the empty string selects Mnemonic elements that had no
+        /// device attribute.
+        /// </summary>
+        public IReadOnlyList<string> GetMnemonics(string device)
+        {
+            return Mnemonics
+                .Where(x => string.Equals(x.device, device, StringComparison.Ordinal))
+                .Select(x => x.mnemonic)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when GetMnemonics would return at least one mnemonic for the device.
+        /// </summary>
+        public bool HasMnemonics(string device)
+        {
+            return Mnemonics.Any(x => string.Equals(x.device, device, StringComparison.Ordinal));
+        }
+
     }
 }
